Timer and counter calls are only recognised when the instance is a global data block. In SCL, "#t(IN := …, PT := …)" on a static TON_TIME member and "#c.CTU(…)" on a local IEC_COUNTER show up only as plain local accesses. The same holds for a LAD/FBD timer box whose instance is a local multi-instance. Checks that look at timer and counter usage therefore miss every multi-instance timer, which is the most common form in function blocks. Local instance calls should also be reported as timer calls, in both SCL and SimaticML. The plain local reference to the member must stay as it is.

In the SCL pass, a Local token always produces exactly one CcRef of kind Local, with the '#' added back for display, and then it breaks. Timer detection exists only in the Quoted branch. There, a global name followed by '.', a name from TimerMethods and '(' becomes a TimerCall. A local instance called the same way, "#c.CTU(", never reaches that test because the lexer hands it over as a Local token. The direct form "#t(IN := #start, PT := T#5s)" on a member declared as TON_TIME is not recognised at all. There is no parallel in the global branch for it either, since "Inst"( is simply a GlobalCall.

The SimaticML side has the same gap. In ExtractRefs, an Instance with scope LocalVariable adds a Local reference and nothing else. Only GlobalVariable instances look at the enclosing Part and use IecType or TimerMethods to decide between TimerCall and GlobalCall. So a TON box whose instance is a static member of the FB is invisible as a timer call.

For SCL there are two shapes to recognise. The first is the method form, "#inst.TON(", the local twin of the existing global pattern: the local token, '.', an identifier found in TimerMethods, then '('. I apply the same four-token test with the same bounds check (i + 3 < code.Count), so a short tail still just yields the local reference. The second is the direct call "#inst(". Here the type decides, and in SCL the block's own declarations are already parsed into b.Members before the token walk starts. Before the loop I build a case-insensitive set of member names whose DataType fully matches XmlBlockAnalyzer.IecType, after trimming any surrounding quotes. Case-insensitive matching fits SCL, where identifiers ignore case. A local directly followed by '(' whose name is in that set then counts as a timer call.

I reuse the IecType regex rather than writing a second list. It is already anchored and ignores case, so the SCL and XML paths agree on what a timer or counter type is. The regex lives in XmlBlockAnalyzer as internal static, so SclAnalyzer can reach it inside the assembly.

The existing Local reference stays, and the TimerCall comes in addition. Replacing the Local reference would be wrong: rules that decide whether a declared member is used probably count Local references, and a timer instance that is only called would suddenly look unused. The global branch can emit only a TimerCall because a global DB is not a member of the block. The display text keeps the '#' prefix, "#t(...)" or "#c.CTU(...)", so a reader can tell a local instance from a global one whose text is quoted. Name is the bare member name, like the Local reference. Consumers that look TimerCall names up as global instance DBs will probably just not find local names and fall through to their other handling. That still has to be checked in the rules, but it is the difference the task asks for.

For SimaticML I move the lookup of the parent element out of the GlobalVariable branch so that both scopes share it. The LocalVariable branch adds its Local reference as before. If the parent is a Part whose name passes the timer test, it also adds a TimerCall with the text "TON #t", mirroring the global text "TON \"Inst\"". A local instance under any other Part adds nothing more; unlike the global case, it does not become a GlobalCall. The test "IecType.IsMatch(t) || SclAnalyzer.TimerMethods.Contains(t)" would now be needed twice, so I put it into a small IsTimerPart helper next to IecType and use it in both branches.

Take an FB that declares "t : TON_TIME;" and "c : IEC_COUNTER;" and contains "#t(IN := #start, PT := T#5s);" and "#c.CTU(CU := #x, PV := 3);". Today the refs are Local t, Local start, Local c, Local x and a Number 3. With the change, Local t is followed by a TimerCall t with text "#t(...)", and Local c is followed by a TimerCall c with text "#c.CTU(...)". Everything else is unchanged, including the Number 3 with its InIndex and CaseLabel flags. For a SimaticML Part named TON_TIME with an Instance of scope LocalVariable and component "t", today only Local "#t" appears. Afterwards it is followed by TimerCall "TON_TIME #t".

Some edge cases stay out. An array of timers, "ts : Array[0..3] of TON_TIME", does not match the anchored regex, and its call "#ts[i](...)" puts '[' after the local anyway, so it stays a plain local access. A Local token that follows a '.' is still not filtered, as today. A local of a user type that merely wraps a timer is not a timer by type. Its "#u(" stays local unless the method form is used, which is an honest limit of a type-name test. CodeSize, CodeLines and CodeHash do not change, because only the reference list grows. The header comment of the file and the comment on the Local case need to say that local instances are now covered.

Tests should cover several cases. Each SCL form needs its own case, and both forms must also keep their Local reference. A local declared as plain Int followed by '(' must produce no TimerCall. The method form must also work on a member whose type is unknown, as the global pattern does. In the XML path, a LocalVariable instance under a TON Part must yield both references, while one under a non-timer Part must yield only the Local reference. The existing global timer and global call cases should give exactly what they give today.

@@ -3,7 +3,10 @@
  * either from SCL text or from SimaticML XML. For SCL, SclLexer tokens go through
  * ParseDeclarations, which finds the members and the range of the body. Analyze then walks the
  * body tokens with a stack of open control structures and records local, global, call, timer,
- * absolute, number and GOTO references. XmlBlockAnalyzer builds one CcNetwork per compile unit and
+ * absolute, number and GOTO references. Timer and counter calls are recognised on global
+ * instances and on local ones, both as #t.TON( and as #t( on a member of an IEC timer or counter
+ * type; a local instance keeps its plain local reference as well. XmlBlockAnalyzer builds one
+ * CcNetwork per compile unit and
  * collects references with ExtractRefs. It reuses SclAnalyzer.Hash, SclAnalyzer.TimerMethods and
  * SclLexer for constant values. SplitSources cuts a multi-block SCL file into per-block texts
  * keyed by name.
@@ -170,6 +173,9 @@
             int bracket = 0;
             // Distinct source lines holding at least one code token; its count becomes CodeLines.
             var lines = new HashSet<int>();
+            // Members declared with an IEC timer or counter type, e.g. "t : TON_TIME;". A direct
+            // call "#t(...)" of one of them is a timer call on a local instance.
+            var iecLocals = new HashSet<string>(b.Members.Where(m => m.DataType != null && XmlBlockAnalyzer.IecType.IsMatch(m.DataType.Trim('"'))).Select(m => m.Name), StringComparer.OrdinalIgnoreCase);
             for (int i = 0; i < code.Count; i++)
             {
                 var t = code[i];
@@ -208,8 +214,16 @@
                         break;
                     case SclTok.Local:
                         // Local tokens come from the lexer without their '#'; the prefix is added
-                        // back for the display text.
+                        // back for the display text. The local reference is always recorded, so a
+                        // timer instance that is only called still counts as used.
                         b.Refs.Add(new CcRef { Kind = CcRefKind.Local, Name = t.Text, Text = "#" + t.Text, Line = t.Line });
+                        // "#Inst".TON( on a local instance uses the same four-token pattern as a
+                        // global one. "#Inst"( counts only when the member has an IEC timer or
+                        // counter type.
+                        if (next != null && next.IsSym(".") && i + 3 < code.Count && code[i + 2].Kind == SclTok.Ident && TimerMethods.Contains(code[i + 2].Text) && code[i + 3].IsSym("("))
+                            b.Refs.Add(new CcRef { Kind = CcRefKind.TimerCall, Name = t.Text, Text = "#" + t.Text + "." + code[i + 2].Text + "(...)", Line = t.Line });
+                        else if (next != null && next.IsSym("(") && iecLocals.Contains(t.Text))
+                            b.Refs.Add(new CcRef { Kind = CcRefKind.TimerCall, Name = t.Text, Text = "#" + t.Text + "(...)", Line = t.Line });
                         break;
                     case SclTok.Quoted:
                         if (prev != null && prev.IsSym(".")) break; // quoted member name, not a global
@@ -462,16 +476,24 @@
                     // below the instance. Instances with no name are skipped.
                     var nm = (string)(comp?.Attribute("Name")) ?? FirstComponent(x);
                     if (nm == null) continue;
-                    if (scope == "LocalVariable") b.Refs.Add(new CcRef { Kind = CcRefKind.Local, Name = nm, Text = "#" + nm, Network = network });
+                    var parent = x.Parent;
+                    if (scope == "LocalVariable")
+                    {
+                        // The member stays a local reference. Inside a timer or counter Part it is
+                        // also a timer call on a local instance; under any other part nothing more
+                        // is added.
+                        b.Refs.Add(new CcRef { Kind = CcRefKind.Local, Name = nm, Text = "#" + nm, Network = network });
+                        var pt = parent?.Name.LocalName == "Part" ? ((string)parent.Attribute("Name") ?? "") : null;
+                        if (pt != null && IsTimerPart(pt)) b.Refs.Add(new CcRef { Kind = CcRefKind.TimerCall, Name = nm, Text = pt + " #" + nm, Network = network });
+                    }
                     else if (scope == "GlobalVariable") // global instance of a called part, e.g. an IEC timer/counter
                     {
-                        var parent = x.Parent;
                         // An instance inside a Part is a timer or counter call when the part name
                         // matches IecType or TimerMethods; otherwise it is a plain global call.
                         if (parent?.Name.LocalName == "Part")
                         {
                             var t = (string)parent.Attribute("Name") ?? "";
-                            bool timer = IecType.IsMatch(t) || SclAnalyzer.TimerMethods.Contains(t);
+                            bool timer = IsTimerPart(t);
                             b.Refs.Add(new CcRef { Kind = timer ? CcRefKind.TimerCall : CcRefKind.GlobalCall, Name = nm, Text = t + " \"" + nm + "\"", Network = network });
                         }
                         else
@@ -507,6 +529,11 @@
         /// TON_TIME or CTU_INT.
         /// </summary>
         internal static readonly Regex IecType = new Regex("^(IEC_L?TIMER|IEC_[A-Z]*COUNTER|TON|TOF|TP|TONR|(TON|TOF|TP|TONR)_L?TIME|CTU|CTD|CTUD|(CTU|CTD|CTUD)_[A-Z]+)$", RegexOptions.IgnoreCase);
+        /// <summary>
+        /// A part name that calls an IEC timer or counter, either by its instance type or by its
+        /// method name. Used for global and local instances alike.
+        /// </summary>
+        static bool IsTimerPart(string name) { return IecType.IsMatch(name) || SclAnalyzer.TimerMethods.Contains(name); }
         // constant types whose value is not taken as a numeric reference
         static readonly HashSet<string> NonNumericTypes = new HashSet<string>(StringComparer.OrdinalIgnoreCase) {
             "Bool","Time","LTime","S5Time","Date","Time_Of_Day","TimeOfDay","LTime_Of_Day","Date_And_Time","DTL","LDT","Char","WChar","String","WString"
